While building a programme's course plan, the form gives no overview of how the assigned courses spread over the semesters. The only way to see how many courses sit in each semester, or how many still have none, is to scroll the grid and count by eye. Missing semesters only show up at save time, one row at a time. The form's title should show a running count of assigned courses per semester, plus the number still without one. It should stay current as courses move in and out, as semesters are picked, and after a save.

Today the form keeps three tables in step with three on-screen lists. Courses move from the two pool list boxes into the grid, and back again when grid content is clicked. The semester for each grid row lives only in the grid's second cell until save. At that point the save handler reads each label, stops at the first empty one with NgonNgu.CTDT.ChuaChonHocKy and the row number, and otherwise maps the label to a stored value. Nothing before that moment summarises the plan. The user can't tell whether semester three has two courses or ten, or how many rows are still blank, without counting the grid by hand.

There is also a field that looks made for this and does nothing: int[] HK = new int[10]. Ten slots fit the nine labels the save loop knows, HK1 to HK9, plus one slot for rows with no recognised semester. I want to give that array a job. It will hold the per-semester counts, with HK[1] to HK[9] for the labels and HK[0] for everything else. A single method will recompute it from the grid and write the result after the form's original title.

The counting needs the same label-to-semester mapping the save loop uses. At present that mapping is nine near-identical if blocks, each comparing Cells[1].Value.ToString() to a literal "HKn" and, on a match, assigning NgonNgu.CTDT.HKn to column 2 and the label to column 3. Copying those nine comparisons into a counting method would give two mappings that can drift apart. So I want one small method that turns a label into its number, 1 to 9 for "HK1" to "HK9" and 0 for anything else. A second method turns that number into the matching NgonNgu.CTDT.HKn value through a switch. The save loop and the counter both go through the first method, and the save loop also uses the second.

The second method returns object because the save loop only ever stores these values through the DataRow indexer, which takes object anyway. Whatever type NgonNgu.CTDT.HK1 has, the row receives the same boxed value as before. For 0 the switch returns null, but the save loop never asks for 0, because it only writes when the number is non-zero.

I have to keep the save behaviour exactly as it is. The empty-label check stays first, with the same message, the same (i + 1) row number, the same duHocKy = false and the same break. A label outside HK1 to HK9 used to match none of the nine ifs and left columns 2 and 3 untouched. With the shared mapping it gets number 0, and the guarding if (soHocKy != 0) skips the write in the same way. The label is now read once into a local instead of up to eleven times. A null cell value would still throw at that first ToString, at the same point where the old "" comparison threw, so the outcome for a broken row doesn't change.

The counter walks dataGridView_CTCTDT.Rows, skips a new-row placeholder if the grid ever shows one, and reads the cell with Convert.ToString. That way a null cell simply counts as "no semester" instead of throwing inside what is only a display update. It then builds a text such as "HK1: 2, HK3: 1, ?: 1" from the non-zero slots. Slot 0 is written with a question mark so the format uses no language-specific words, and the "HK" prefix already appears as literal labels in the save loop. When the grid is empty the text is empty, and the title goes back to exactly what the designer set.

To restore that original title I need it captured once. I will store this.Text in a new field in the constructor, right after InitializeComponent, before any count is shown. Capturing it later would risk capturing a title that already carries counts.

The counts have to follow every change to the grid. I will call the update after each load of a programme. In the branch that asks first, the call goes after the try and catch, so the title also matches whatever a failed load left on screen. In the branch that loads without asking, it goes after the grid loop. The refusal path resets only the lookup and leaves the grid alone, so it needs no call.

The grid-click handler gets the call right after both RemoveAt calls, inside the try. An out-of-range index still throws at the first table lookup and goes to the empty catch without touching anything, so the doc comment stays true. The two list-box handlers get the call after the item is removed from its list. Removing the selected item raises SelectedIndexChanged again with -1, and that re-entry does nothing, so the update runs once per move. The successful save empties all three tables and the lists, and a call after MonTC.Rows.Clear() drops the counts from the title.

Picking a semester in the grid is the one change that no existing handler sees. I will subscribe a CellValueChanged handler in the constructor, after the title is captured, and it just recomputes the counts. That event fires once the cell's new value is committed, so the title catches up when the user leaves the cell or confirms the choice, not on every keystroke. I prefer that to forcing commits on every dirty-state change, which would alter how editing in the grid behaves.

The handler ignores its arguments and recounts the whole grid. Grid sizes here are a programme's course list, and a full recount keeps the logic trivially correct after removals. The alternative, incremental adjustments on each move, would have to know the old label of a removed row and would break easily.

For an example, suppose a programme loads with four assigned rows labelled HK1, HK1, HK3 and HK3, and the user then picks one pool course. Today the title never changes, and the new row simply appears with an empty label. With the change, the title reads the original text followed by "(HK1: 2, HK3: 2)" after the load. After the pick it reads "(HK1: 2, HK3: 2, ?: 1)". Setting the new row to HK2 turns that into "(HK1: 2, HK2: 1, HK3: 2)". Saving then writes the same five rows with the same column 2 values as before, and afterwards the title shows only the original text.

As a second case, take a grid holding a single row whose label is something other than HK1 to HK9, neither empty nor known. Today the save loop passes it, leaves its columns 2 and 3 as they were, and writes it. With the change the same thing happens on save, and the title shows it under "?: 1", which also brings an odd label to the user's attention.

Some code reads the form's private fields by name through reflection. Because of that, CTCTDT, MonBB, MonTC, HK and MaCTDT keep their names and types, and HK stays an int array of ten entries. Only its contents now change.

A test should pin down a few things. The counts in HK after a load and after moves in both directions. That HK[0] counts empty and unknown labels alike. That the title equals the original text when the grid is empty. That a save still writes NgonNgu.CTDT.HKn into column 2 for each label HK1 to HK9 and leaves an unknown label's columns alone.

@@ -30,12 +30,21 @@
         /// Same layout as MonBB, mirrored by listBox_MonTC.
         /// </summary>
         DataTable MonTC = new DataTable();
+        /// <summary>
+        /// Grid rows per semester, filled by CapNhatThongKeHocKy: HK[1] to HK[9] count the rows
+        /// labelled HK1 to HK9, and HK[0] counts the rows with no recognised semester yet.
+        /// </summary>
         int[] HK = new int[10];
+        // The form title as the designer sets it; the semester counts are shown after it.
+        String TieuDeGoc = null;
         // The programme whose courses are on screen.
         String MaCTDT = null;
         public Frm_CTDT_CN_CapNhatCTDT()
         {
             InitializeComponent();
+            TieuDeGoc = this.Text;
+            // A semester chosen in the grid changes the counts in the title once the cell commits.
+            dataGridView_CTCTDT.CellValueChanged += dataGridView_CTCTDT_CellValueChanged;
             // Replaces the stored connection string with the value from LinhTinh.DuongDanDB.Lay()
             // before Load runs any Fill.
             Properties.Settings.Default["QLTDHConnectionString"] = LinhTinh.DuongDanDB.Lay();
@@ -104,6 +113,8 @@
                     {
                         MessageBox.Show(NgonNgu.CTDT.NapThatBai, NgonNgu.CTDT.ThongBao);
                     }
+                    // The title follows whatever the grid now holds, even after a failed load.
+                    CapNhatThongKeHocKy();
                 }
                 else
                 {
@@ -136,6 +147,7 @@
                 {
                     dataGridView_CTCTDT.Rows.Add(CTCTDT.Rows[i][1].ToString(), CTCTDT.Rows[i][3].ToString());
                 }
+                CapNhatThongKeHocKy();
             }
         }
         /// <summary>
@@ -165,8 +177,98 @@
                 // the save loop.
                 dataGridView_CTCTDT.Rows.RemoveAt(index);
                 CTCTDT.Rows.RemoveAt(index);
+                CapNhatThongKeHocKy();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Turns a grid semester label into its number: "HK1" to "HK9" give 1 to 9, and any other
+        /// label, the empty one included, gives 0. The save loop and the title counts share it.
+        /// </summary>
+        private int ViTriHocKy(String nhan)
+        {
+            for (int k = 1; k < HK.Length; k++)
+            {
+                if (nhan == "HK" + k)
+                {
+                    return k;
+                }
+                else { }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The NgonNgu.CTDT value stored in CTCTDT column 2 for semester 1 to 9; any other number
+        /// gives null.
+        /// </summary>
+        private object GiaTriHocKy(int so)
+        {
+            switch (so)
+            {
+                case 1:
+                    return NgonNgu.CTDT.HK1;
+                case 2:
+                    return NgonNgu.CTDT.HK2;
+                case 3:
+                    return NgonNgu.CTDT.HK3;
+                case 4:
+                    return NgonNgu.CTDT.HK4;
+                case 5:
+                    return NgonNgu.CTDT.HK5;
+                case 6:
+                    return NgonNgu.CTDT.HK6;
+                case 7:
+                    return NgonNgu.CTDT.HK7;
+                case 8:
+                    return NgonNgu.CTDT.HK8;
+                case 9:
+                    return NgonNgu.CTDT.HK9;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Recounts the grid rows per semester into HK and shows the non-zero counts after the
+        /// original title, for example "(HK1: 2, HK3: 1, ?: 1)", where "?" counts rows with no
+        /// recognised semester. An empty grid leaves the original title alone.
+        /// </summary>
+        private void CapNhatThongKeHocKy()
+        {
+            for (int k = 0; k < HK.Length; k++)
+            {
+                HK[k] = 0;
+            }
+            foreach (DataGridViewRow dong in dataGridView_CTCTDT.Rows)
+            {
+                if (!dong.IsNewRow)
+                {
+                    HK[ViTriHocKy(Convert.ToString(dong.Cells[1].Value))]++;
+                }
+                else { }
+            }
+            String thongKe = "";
+            for (int k = 1; k < HK.Length; k++)
+            {
+                if (HK[k] != 0)
+                {
+                    thongKe += (thongKe == "" ? "" : ", ") + "HK" + k + ": " + HK[k];
+                }
+                else { }
+            }
+            if (HK[0] != 0)
+            {
+                thongKe += (thongKe == "" ? "" : ", ") + "?: " + HK[0];
+            }
+            else { }
+            this.Text = thongKe == "" ? TieuDeGoc : TieuDeGoc + " (" + thongKe + ")";
+        }
+
+        private void dataGridView_CTCTDT_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            CapNhatThongKeHocKy();
         }
 
         /// <summary>
@@ -188,6 +290,7 @@
                     // names the same position in both.
                     MonBB.Rows.RemoveAt(listBox_MonBB.SelectedIndex);
                     listBox_MonBB.Items.RemoveAt(listBox_MonBB.SelectedIndex);
+                    CapNhatThongKeHocKy();
                 }
                 catch { }
             }
@@ -208,6 +311,7 @@
                     dataGridView_CTCTDT.Rows.Add(MonTC.Rows[listBox_MonTC.SelectedIndex][1], "");
                     MonTC.Rows.RemoveAt(listBox_MonTC.SelectedIndex);
                     listBox_MonTC.Items.RemoveAt(listBox_MonTC.SelectedIndex);
+                    CapNhatThongKeHocKy();
                 }
                 catch { }
             }
@@ -232,67 +336,22 @@
                     // The first row with no semester stops the loop and reports its 1-based
                     // number, so the third row reports 3; rows before it are already updated in
                     // CTCTDT, but nothing is written.
-                    if (dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString() == "")
+                    String nhanHocKy = dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString();
+                    if (nhanHocKy == "")
                     {
                         MessageBox.Show(NgonNgu.CTDT.ChuaChonHocKy + (i + 1));
                         duHocKy = false;
                         break;
                     }
                     // Each label from HK1 to HK9 sets column 2 to the matching NgonNgu.CTDT value
-                    // and column 3 to the label; grid row i is CTCTDT row i because the two are
-                    // always added and removed together.
-                    if (dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString() == "HK1")
-                    {
-                        CTCTDT.Rows[i][2] = NgonNgu.CTDT.HK1;
-                        CTCTDT.Rows[i][3] = dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString();
-                    }
-                    else { }
-                    if (dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString() == "HK2")
-                    {
-                        CTCTDT.Rows[i][2] = NgonNgu.CTDT.HK2;
-                        CTCTDT.Rows[i][3] = dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString();
-                    }
-                    else { }
-                    if (dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString() == "HK3")
-                    {
-                        CTCTDT.Rows[i][2] = NgonNgu.CTDT.HK3;
-                        CTCTDT.Rows[i][3] = dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString();
-                    }
-                    else { }
-                    if (dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString() == "HK4")
-                    {
-                        CTCTDT.Rows[i][2] = NgonNgu.CTDT.HK4;
-                        CTCTDT.Rows[i][3] = dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString();
-                    }
-                    else { }
-                    if (dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString() == "HK5")
-                    {
-                        CTCTDT.Rows[i][2] = NgonNgu.CTDT.HK5;
-                        CTCTDT.Rows[i][3] = dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString();
-                    }
-                    else { }
-                    if (dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString() == "HK6")
-                    {
-                        CTCTDT.Rows[i][2] = NgonNgu.CTDT.HK6;
-                        CTCTDT.Rows[i][3] = dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString();
-                    }
-                    else { }
-                    if (dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString() == "HK7")
-                    {
-                        CTCTDT.Rows[i][2] = NgonNgu.CTDT.HK7;
-                        CTCTDT.Rows[i][3] = dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString();
-                    }
-                    else { }
-                    if (dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString() == "HK8")
-                    {
-                        CTCTDT.Rows[i][2] = NgonNgu.CTDT.HK8;
-                        CTCTDT.Rows[i][3] = dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString();
-                    }
-                    else { }
-                    if (dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString() == "HK9")
-                    {
-                        CTCTDT.Rows[i][2] = NgonNgu.CTDT.HK9;
-                        CTCTDT.Rows[i][3] = dataGridView_CTCTDT.Rows[i].Cells[1].Value.ToString();
+                    // and column 3 to the label, through the same mapping that counts the rows for
+                    // the title; any other label leaves both columns as they are. Grid row i is
+                    // CTCTDT row i because the two are always added and removed together.
+                    int soHocKy = ViTriHocKy(nhanHocKy);
+                    if (soHocKy != 0)
+                    {
+                        CTCTDT.Rows[i][2] = GiaTriHocKy(soHocKy);
+                        CTCTDT.Rows[i][3] = nhanHocKy;
                     }
                     else { }
                 }
@@ -334,6 +393,7 @@
                         CTCTDT.Rows.Clear();
                         MonBB.Rows.Clear();
                         MonTC.Rows.Clear();
+                        CapNhatThongKeHocKy();
                         MessageBox.Show(NgonNgu.CTDT.LuuThanhCong, NgonNgu.CTDT.ThongBao);
                     }
                     catch
